Saving overwrites the only copy of the player's preferences in place. If the game or the machine stops partway through, the file is left cut short or blank. A cut file then makes the first access to the preferences throw, and a zero-filled one silently loads as no data at all.

An interrupted save should never cost more than the latest changes. When the save file is missing or damaged, the previous save should load instead, or empty preferences if there is none. A damaged file should be kept aside, not overwritten. Existing save files must keep loading, and a locked file must still raise an error.

Save opens the real save file with File.Create and then serializes the dictionary into it. File.Create truncates, so from that moment until the stream is closed the player's earlier data no longer exists anywhere, and the new data exists only in part. A crash, a killed process or a power cut in that window destroys both. The window is short, but there is no second copy, so whatever is lost in it stays lost.

The loading side makes this worse. The constructor opens the file if it exists and hands the stream to Deserialize, with nothing around the call. Any exception from the reader leaves the constructor, and since the Instanse getter assigns its field only once the constructor has finished, the next access runs into the same file and throws again. The music volume and the user records both come through this instance, so one short file probably stops the game from being usable until somebody deletes it by hand.

A concrete case is the single entry "a" with value "1", which takes 8 bytes: four for the count, two for the key and two for the value. Suppose only the first 6 reach the disk. Today ReadInt32 gives 1, the first ReadString gives "a", and the second ReadString finds no bytes and throws an end-of-stream exception out of the constructor. With the new code the same bytes still fail at the same read, but the failure is caught, the file is moved to saveData.damaged, and the entries come from saveData.bak.

The second case is quieter. After a power cut a file can have its full length but contain only zeros. Take 8 zero bytes: today the count reads as 0, the loop does not run, and the result is an empty dictionary with no error at all. The user count then reads as its default of 0 and every user seems to be gone, and the next Save makes that permanent. So catching exceptions is not enough; the reader has to notice that something is wrong here too.

That is why Deserialize now compares the stream position with its length after the last entry. With the 8 zero bytes the position is 4 and the length is 8, so it throws and the backup is tried. This is stricter than before, because trailing bytes used to be ignored. The layout is a count followed by exactly that many pairs, and a file created with truncation has no remains of an older one behind them, so no complete file written by Save should fail the check. A four-byte file with a count of 0 is still a valid empty save.

I also check the count before using it as a capacity. An empty string still takes one length byte, so an entry needs at least two bytes, and a count above half of the remaining bytes cannot be true. Without the check, four garbage bytes could ask the dictionary to reserve memory for a couple of billion entries. For the intact 8-byte example, 4 bytes remain after the count, the limit is 2, and the count of 1 passes.

For writing, I serialize into saveData.tmp in the same folder and swap it in only when the stream is closed. File.Replace does the swap and keeps the replaced file under a backup name in the same call, which gives the loader something to fall back on at no extra cost. Copying the old file to a backup and then truncating it in place would be simpler, but the main file would still be broken after every interruption, and recovery would be the normal path where it should be the rare one.

The temporary file is created with FileOptions.WriteThrough. Otherwise the swap could reach the disk before the content does, which is one way to end up with the zero-filled file above. It is a request to the system and not a guarantee, so I keep the checks in the reader as well. A leftover temporary file needs no cleaning up, because File.Create truncates it at the next Save, and the loader never reads it.

File.Replace needs an existing target, so Save has a second branch that uses File.Move when there is no save file. That covers the very first Save, and also the first Save after a recovery. In that situation the backup is the only good older copy, and File.Move leaves it alone.

This is also the reason for moving a damaged file aside while loading. If it stayed under its own name, the next Save would push it into the backup slot and throw away the good copy we had just recovered from. A flag remembering that the main file was bad would work too, but it would have to live between the constructor and Save, whereas renaming puts the state in the folder itself. It also leaves the damaged bytes available if somebody wants to look at them. Only the latest damaged file is kept, since an older one is deleted before the move.

The line between damaged and unavailable matters a lot. If a file is merely locked by a sync tool or a virus scanner, treating it as damaged could start the game with old or empty data and then save over the good content. So ReadSaveFile reads all bytes outside the try block, where a sharing or permission error still reaches the caller as an exception. Only the parsing of bytes already in memory is guarded. That is why I accept a broad catch there: reader errors come in several types, including the ArgumentException from Add on a repeated key, and over a memory stream each of them means the content cannot be used.

Deserialize therefore takes a Stream and returns the dictionary where it used to assign the field. With two candidate files, a reader that writes into saveDictionary could leave it half filled from the first one when the second is tried. LoadSave picks the result and the constructor assigns it once. The public methods keep their signatures, so callers need no change, and the file layout is the same, so existing saves still load.

Two consequences are worth knowing. Removing only saveData no longer resets the preferences, because the backup is then loaded; whether a test or a tool relies on that still has to be checked. And a deleted user's entries remain in the backup after the first Save that follows the deletion, and leave it with the second. I think both are fair for keeping one previous save, and neither affects what the running game reads from memory.

A test should save one value, save a second, cut saveData short and load afresh, expecting the first value and a saveData.damaged file with the cut content. The same with a zero-filled file pins down the trailing check. A further Save after recovery should leave the backup readable and unchanged. Damaging both files should give empty preferences, and holding the save file open exclusively should still raise an exception with the file left in place. The constructor is private and the instance static, so such a test probably needs reflection to load a second time.

@@ -1,9 +1,10 @@
 /*
  * Keeps string key–value preferences in memory and stores them in a binary file in a folder under
  * the user's Documents directory. The single instance is created on first access through Instanse,
- * and its constructor loads the file if it exists. The Set, Delete and pattern methods change only
- * the in-memory dictionary, and nothing reaches disk until Save rewrites the whole file. Numbers
- * are stored as text and parsed back on each Get.
+ * and its constructor loads the file if it exists, or the previous save when the file is missing or
+ * damaged. The Set, Delete and pattern methods change only the in-memory dictionary, and nothing
+ * reaches disk until Save writes a whole new file and swaps it in, keeping the replaced one as a
+ * backup. Numbers are stored as text and parsed back on each Get.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +21,23 @@
         private string pathToSaveFolder;
         private readonly string pathToDocumentsOfUser = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         private readonly string fileNameOfSave = "saveData";
+        // Save writes here first, so an interrupted write does not touch the real save.
+        private readonly string fileNameOfTempSave = "saveData.tmp";
+        // The save that the latest swap replaced.
+        private readonly string fileNameOfBackupSave = "saveData.bak";
+        // A damaged save is moved here at loading, so the next Save cannot make it the backup.
+        private readonly string fileNameOfDamagedSave = "saveData.damaged";
         private static PcWinGamePreferences instance;
         private PcWinGamePreferences()
         {
             // CreateDirectory also returns an existing folder, so this one call makes sure the
             // folder exists and gets its full path.
             pathToSaveFolder = Directory.CreateDirectory(pathToDocumentsOfUser + "/MiniChess by Zaldaria").FullName;
-            var fileName = Path.Combine(pathToSaveFolder, fileNameOfSave);
-            if (File.Exists(fileName))
-            {
-                using (var file = File.OpenRead(fileName))
-                {
-                    Deserialize(file);
-                }        
-            }
-            else
-            {
-                saveDictionary = new Dictionary<string, string>();
-            }
+            saveDictionary = LoadSave();
         }
         public static PcWinGamePreferences Instanse
         {
-            // The save file is read at this first access, not earlier.
+            // The save file, or its backup, is read at this first access, not earlier.
             get { return instance ?? (instance = new PcWinGamePreferences()); }
         }
         public void DeleteKey(string key)
@@ -77,11 +73,23 @@
         public void Save()
         {
             Directory.CreateDirectory(pathToSaveFolder);
-            // File.Create truncates any existing file, so each Save replaces everything written
-            // before.
-            using (var file = File.Create(Path.Combine(pathToSaveFolder, fileNameOfSave)))
+            var savePath = Path.Combine(pathToSaveFolder, fileNameOfSave);
+            var tempPath = Path.Combine(pathToSaveFolder, fileNameOfTempSave);
+            // File.Create truncates a temporary file left by an interrupted Save. WriteThrough asks
+            // the system to put the bytes on the disk before the swap, not only in its cache.
+            using (var file = File.Create(tempPath, 4096, FileOptions.WriteThrough))
             {
                 Serialize(saveDictionary, file);
+            }
+            if (File.Exists(savePath))
+            {
+                // The replaced save becomes the backup, over any older backup.
+                File.Replace(tempPath, savePath, Path.Combine(pathToSaveFolder, fileNameOfBackupSave));
+            }
+            else
+            {
+                // There is nothing to replace, and a backup that is already there stays as it is.
+                File.Move(tempPath, savePath);
             }
         }
 
@@ -107,6 +115,7 @@
         /// <summary>
         /// Writes an Int32 count, then each key and value as length-prefixed strings, which is the
         /// order Deserialize reads. For example, one entry "a"→"1" takes 4 + 2 + 2 = 8 bytes.
+        /// Nothing follows the last entry, and Deserialize treats anything found there as damage.
         /// </summary>
         private void Serialize(Dictionary<string, string> dictionary, FileStream stream)
         {
@@ -129,19 +138,78 @@
             writer.Flush();
         }
 
-        private void Deserialize(FileStream stream)
+        /// <summary>
+        /// Returns the entries of the save file, else those of the backup, else an empty dictionary.
+        /// </summary>
+        private Dictionary<string, string> LoadSave()
+        {
+            var savePath = Path.Combine(pathToSaveFolder, fileNameOfSave);
+            var entries = ReadSaveFile(savePath);
+            if (entries != null)
+            {
+                return entries;
+            }
+            if (File.Exists(savePath))
+            {
+                // File.Move does not overwrite, so an older damaged file has to go first.
+                var damagedPath = Path.Combine(pathToSaveFolder, fileNameOfDamagedSave);
+                File.Delete(damagedPath);
+                File.Move(savePath, damagedPath);
+            }
+            return ReadSaveFile(Path.Combine(pathToSaveFolder, fileNameOfBackupSave))
+                ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or its content is not a complete save.
+        /// </summary>
+        private Dictionary<string, string> ReadSaveFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            // This stays outside the try: a file that is only locked may hold a good save, so it
+            // must throw and not count as damaged.
+            var content = File.ReadAllBytes(path);
+            try
+            {
+                using (var stream = new MemoryStream(content))
+                {
+                    return Deserialize(stream);
+                }
+            }
+            catch (Exception)
+            {
+                // The bytes are already in memory, so any failure here comes from the content.
+                return null;
+            }
+        }
+
+        private Dictionary<string, string> Deserialize(Stream stream)
         {
             var reader = new BinaryReader(stream);
             var count = reader.ReadInt32();
-            // Replaces the current dictionary. A key that appears twice in the file makes Add
-            // throw.
-            saveDictionary = new Dictionary<string, string>(count);
+            // An entry takes at least two bytes, the lengths of its key and value. Checking this
+            // first keeps a damaged count from reserving a huge dictionary.
+            if (count < 0 || count > (stream.Length - stream.Position) / 2)
+            {
+                throw new InvalidDataException("Wrong count of entries in the save: " + count);
+            }
+            // A key that appears twice in the file makes Add throw.
+            var entries = new Dictionary<string, string>(count);
             for (int i = 0; i < count; i++)
             {
                 var key = reader.ReadString();
                 var value = reader.ReadString();
-                saveDictionary.Add(key, value);
-            }
+                entries.Add(key, value);
+            }
+            // A file filled with zeros reads as a count of 0, and only this check finds it.
+            if (stream.Position != stream.Length)
+            {
+                throw new InvalidDataException("Extra data after the last entry of the save");
+            }
+            return entries;
         }
 
         public void SetValuesForKeysWithPattern(string pattern, string newValue)
